The markup enumeration can only be narrowed by facet ids. Callers that need the markups tied to certain brands must load every markup and filter in memory. Callers should be able to pass brand ids as well, with the filtering done in the database query.

Today `Enumerate` builds a no-tracking query over `FacetAnalyticalMarkups` that eagerly loads `Brands` and `FacetFeatures`. The only narrowing it offers is the facet filter: duplicate ids are dropped, and a `Where` on `FacetId` applies only when the array is non-empty. Brand links are loaded in full, but nothing lets a caller restrict the result by them. A brand-oriented view must therefore stream every markup and discard most of them on the client.

I want an optional `brandIds` sequence that follows the same rules as `facetIds`. It is de-duplicated into an `ImmutableArray<Guid>`. A null or empty value means no filter. Otherwise a markup is kept when any of its brand links has a `BrandId` in the set, expressed as `fam.Brands.Any(famb => brandIdsArray.Contains(famb.BrandId))`, which should translate to an EXISTS subquery. I filter the root query with `Where` rather than using a filtered `Include`. A filtered `Include` would trim the `Brands` list of each returned markup and make the mapped `Brands` array incomplete. With `Where`, every kept markup still carries all of its brands. When both filters are given they combine with AND.

The parameter goes after `ct`. Existing calls such as `Enumerate(facetIds, ct)` pass the token positionally, so inserting the new parameter before it would break them. Callers that omit the new argument get exactly today's query, because the brand filter is skipped for a null sequence. The header comment only mentions facet ids, so it needs to mention brands too.

Take a markup for facet F linked to brands A and B. With facetIds = [F] it is returned today and is still returned when brandIds is omitted. With brandIds = [B, B] the array becomes [B] and the markup is returned with Brands holding both A and B. With brandIds = [C] it is excluded. A test should cover three things: an empty brand list returns everything, a match on any one linked brand keeps the markup with its full brand list, and facet and brand filters intersect.

@@ -1,6 +1,7 @@
 /*
  * Streams facet analytical markups from the product database, optionally limited to given facet
- * ids, and maps each stored row, with its linked brands and facet features, into a contract object
+ * ids and/or to markups linked to given brand ids, and maps each stored row, with its linked
+ * brands and facet features, into a contract object
  * holding id-name pairs. The query is built lazily and runs only when the caller starts
  * enumerating.
  */
@@ -22,7 +23,8 @@
 
         public async IAsyncEnumerable<FacetAnalyticalMarkup> Enumerate(
             IEnumerable<Guid>? facetIds = null,
-            [EnumeratorCancellation] CancellationToken ct = default)
+            [EnumeratorCancellation] CancellationToken ct = default,
+            IEnumerable<Guid>? brandIds = null)
         {
             // Brand and FacetFeature are loaded eagerly because the mapping below reads their
             // Name; change tracking is skipped since the rows are only read.
@@ -39,6 +41,14 @@
 
             if (facetIdsArray.Any())
                 faMarkups = faMarkups.Where(fam => facetIdsArray.Contains(fam.FacetId));
+
+            // Brand ids follow the same rules: duplicates are dropped and a null or empty sequence
+            // applies no brand filter. Otherwise a markup is kept when at least one of its linked
+            // brands is among them; its Brands list is still loaded in full.
+            var brandIdsArray = brandIds?.Distinct().ToImmutableArray() ?? ImmutableArray<Guid>.Empty;
+
+            if (brandIdsArray.Any())
+                faMarkups = faMarkups.Where(fam => fam.Brands.Any(famb => brandIdsArray.Contains(famb.BrandId)));
 
             // Because ct is marked EnumeratorCancellation, a token the caller passes through
             // WithCancellation on the result also reaches this loop and can stop the read between
